When a shift is closed, a group whose amount rate comes back from the query with a long fraction is saved with a rate of 0. A share of 33.3333333333 is as ordinary as 12.5, yet the first is lost only because its text is longer than ten characters, and the saved figure looks like a real zero. Such a rate should be kept, rounded to as many decimals as fit in ten characters. Rates that already fit must stay exactly as they are, and 0 should remain only for text that is no number or a number too large to fit.

MakeWorkChange takes the rate from the row as text and then looks only at how long that text is. If AmountRate has more than ten characters it is overwritten with "0". The check never asks whether the text is a number, how large it is, or whether the extra characters matter. Length stands in for validity, and for a rate that is a poor stand-in, because most of the length of a computed percentage is fraction.

Two inputs show the effect. "12.5" has four characters and passes through. "33.3333333333" has thirteen and becomes "0", although it is a perfectly good third of the total. Even "100.0000000000", which is exactly one hundred with a wide scale, has fourteen characters and becomes "0". So the result depends on how many decimals the query happens to deliver, not on the share itself, and nothing on the object records that a value was thrown away.

The ten-character limit itself I leave alone. It probably reflects the width of the column or of a report field behind it, and I can't confirm that from this code, so raising or removing it would be a guess with consequences elsewhere. What is wrong is the reaction to exceeding it. Rounding the number until its text fits respects the same limit and loses only the digits that could never have been carried.

Cutting the string at ten characters would be shorter, and I considered it. It goes wrong in two ways. A value such as "66.6666666666" would be truncated to 66.6666666 instead of rounded to 66.6666667, and a value in exponent form, which a floating-point column can produce, would lose its exponent and turn into a completely different number. "8.3333333333E-05" cut to ten characters reads as more than eight instead of almost nothing. Parsing first avoids both.

A fixed number of decimals is the other obvious choice, say two everywhere. That would alter rates that are fine today, since "12.3456" would come out as 12.35, and it would discard more than the limit demands. I want short text returned untouched, character for character, and long text to keep as much precision as ten characters allow.

So the rule becomes: text of ten characters or fewer is returned as is. Longer text is parsed as a decimal. If it parses, I round to eight decimals, then seven, and so on down to none, and take the first result whose text fits. Eight is the right place to start because a leading digit and the decimal separator already use two of the ten characters. Each attempt rounds the parsed value afresh, so no rounding is stacked on an earlier one.

Working the inputs through: "33.3333333333" at eight decimals is 33.33333333, eleven characters, so it moves on to seven and gives "33.3333333", which is ten. "100.0000000000" needs six decimals and gives "100.000000". "12.3456789012" gives "12.3456789". A negative share spends one character on its sign, so "-12.3456789012" ends at "-12.345679". In all four cases the present lines give "0".

Rounding can also add a digit in front. "99.99999999999" becomes 100.00000000 at eight decimals, which is twelve characters, then eleven at seven, and settles as "100.000000" at six. Measuring the rounded text each time, instead of computing the allowed decimals from the integer part beforehand, handles this carry without a special case.

Zero still has a place. Long text that is no number yields "0", and so does a number whose whole part cannot fit: "12345678901.5" rounds to 12345678902 with no decimals left, still eleven characters, and falls through the loop. Writing a clipped or capped figure there would invent a rate, so keeping today's answer is the honest choice. I give that "0" a name, because MakeWorkChangeDummy uses the same value deliberately.

Culture needs care. The rate text is probably formatted with the current culture when it is read from the row, and probably read back the same way when the insert command is prepared, so I parse and format with CultureInfo.CurrentCulture as well. I use NumberStyles.Float because it accepts an exponent and does not accept group separators. If the text ever carries a point while the culture expects a comma, parsing fails and the result is "0", as it is now, rather than a number inflated by a misread separator. This is the reason for the System.Globalization import.

I also want the rule to sit where a group meant for saving gets its figures, not inside one of the two methods that build them. Both MakeWorkChange and MakeWorkChangeDummy copy the same four key fields from the WorkChange and then assign section, value, count, amount and rate. I move that into one private step that takes the rate as an argument and fits it, and let both methods go through it. A further way of building such a group then gets the rate rule along with the key, instead of having to remember it.

The public surface does not move. MakeWorkChange still takes a WorkChange and a row, and still sets KeyName and the Inserted state itself. The shift code passes "B", a counter and two "0" strings to MakeWorkChangeDummy, and that keeps giving trimmed values, rate "0" and an empty name. The arguments are still trimmed inside that method, so a null one still throws NullReferenceException there.

FillData is a different matter. Its comment says that the length check is not applied to loaded rows, and I keep it that way: a loaded group should report what is stored, not a rounded version of it. Only the wording has to change, since the thing it contrasts with is now rounding and no longer a check that wipes the value. The description at the top of the file gains a sentence on the rate as well. Rows already saved with 0 are not repaired, because their real share is gone from the group itself.

A test should build groups through MakeWorkChange and pin "12.5" and a rate of exactly ten characters as unchanged, "33.3333333333" as "33.3333333", "99.99999999999" as "100.000000", the exponent form as a small plain number, and both "12345678901.5" and long non-numeric text as "0". It should run under a culture with a decimal point, or set one, so the expected strings are stable. Any existing expectation that a long fractional rate turns into "0" describes the behaviour being replaced and has to be updated; whether one exists still needs checking.

@@ -5,6 +5,8 @@
  * strings, with rate "0" and an empty name. Both mark the object Inserted, while FillData marks
  * loaded rows Unchanged. sp_WorkChangeGroup_Insert converts the string fields to the numeric types
  * the procedure takes.
+ * A new group's rate is held to ten characters of text: a longer one is rounded to the decimals
+ * that fit, and only a rate that is no number, or is too large to fit, becomes "0".
  */
 namespace Retail.DataLayer
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     public class DLWorkChangeGroup : CDataLayerBase
@@ -31,26 +34,16 @@
             
             try
             {
-                WorkChangeGroup workChangeGroup = new WorkChangeGroup();
                 // Store, POS, date and INO come from the WorkChange, not the row, so the row only
                 // needs KeySection, KeyValue, Count, Amount and AmountRate, plus KeyName if
                 // present.
-                workChangeGroup.Store_CODE = workchange.Store_CODE;
-                workChangeGroup.POS_CODE = workchange.POS_CODE;
-                workChangeGroup.HDATE = workchange.HDATE;
-                workChangeGroup.INO = workchange.INO;
-                workChangeGroup.KeySection = ConvertUtil.Instance.ToString(dr["KeySection"]);
-                workChangeGroup.KeyValue = ConvertUtil.Instance.ToString(dr["KeyValue"]);
-                workChangeGroup.Count = ConvertUtil.Instance.ToString(dr["Count"]);
-                workChangeGroup.Amount = ConvertUtil.Instance.ToString(dr["Amount"]);
-                workChangeGroup.AmountRate = ConvertUtil.Instance.ToString(dr["AmountRate"]);
-
-                // A rate whose text is longer than ten characters is replaced with "0". For
-                // example, "12.3456789012" (13 characters) becomes "0", while "12.5" is kept.
-                if(workChangeGroup.AmountRate.Length > 10)
-                {
-                    workChangeGroup.AmountRate = "0";
-                }
+                WorkChangeGroup workChangeGroup = this.NewGroup(
+                    workchange,
+                    ConvertUtil.Instance.ToString(dr["KeySection"]),
+                    ConvertUtil.Instance.ToString(dr["KeyValue"]),
+                    ConvertUtil.Instance.ToString(dr["Count"]),
+                    ConvertUtil.Instance.ToString(dr["Amount"]),
+                    ConvertUtil.Instance.ToString(dr["AmountRate"]));
                 
                 workChangeGroup.KeyName = ConvertUtil.Instance.DataRowFieldValue(dr, "KeyName");
                 workChangeGroup.RowState = E_RowState.Inserted;
@@ -67,20 +60,11 @@
         {
             try
             {
-                WorkChangeGroup workChangeGroup = new WorkChangeGroup();
-                workChangeGroup.Store_CODE = workchange.Store_CODE;
-                workChangeGroup.POS_CODE = workchange.POS_CODE;
-                workChangeGroup.HDATE = workchange.HDATE;
-                workChangeGroup.INO = workchange.INO;
                 // Each string argument is trimmed, so a null argument throws
-                // NullReferenceException here.
-                workChangeGroup.KeySection = keysection.Trim();
-                workChangeGroup.KeyValue = keyvalue.Trim();
-                workChangeGroup.Count = count.Trim();
-                workChangeGroup.Amount = amount.Trim();
-                // A dummy always carries rate "0" and an empty key name, whatever the other
-                // arguments are.
-                workChangeGroup.AmountRate = "0";
+                // NullReferenceException here. A dummy always carries rate "0" and an empty key
+                // name, whatever the other arguments are.
+                WorkChangeGroup workChangeGroup = this.NewGroup(
+                    workchange, keysection.Trim(), keyvalue.Trim(), count.Trim(), amount.Trim(), NoRate);
                 workChangeGroup.KeyName = String.Empty;
                 workChangeGroup.RowState = E_RowState.Inserted;
 
@@ -90,6 +74,68 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region New Group
+
+        // Longest rate text a new group may carry.
+        private const int RateTextLength = 10;
+
+        // Rate of a dummy, and of a row whose rate cannot be used.
+        private const string NoRate = "0";
+
+        /// <summary>
+        /// Key of the WorkChange + figures => WorkChangeGroup, with the rate made to fit
+        /// </summary>
+        private WorkChangeGroup NewGroup(WorkChange workchange, string keysection, string keyvalue, string count, string amount, string rate)
+        {
+            WorkChangeGroup workChangeGroup = new WorkChangeGroup();
+            workChangeGroup.Store_CODE = workchange.Store_CODE;
+            workChangeGroup.POS_CODE = workchange.POS_CODE;
+            workChangeGroup.HDATE = workchange.HDATE;
+            workChangeGroup.INO = workchange.INO;
+            workChangeGroup.KeySection = keysection;
+            workChangeGroup.KeyValue = keyvalue;
+            workChangeGroup.Count = count;
+            workChangeGroup.Amount = amount;
+            workChangeGroup.AmountRate = this.FitRate(rate);
+
+            return workChangeGroup;
+        }
+
+        /// <summary>
+        /// Rounds a rate whose text is too long. For example, "12.3456789012" (13 characters)
+        /// becomes "12.3456789", while "12.5" is kept as it is.
+        /// </summary>
+        private string FitRate(string rate)
+        {
+            if (rate.Length <= RateTextLength)
+            {
+                return rate;
+            }
+
+            // Float also accepts the exponent form that a floating-point column can give.
+            decimal value;
+            if (!decimal.TryParse(rate, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return NoRate;
+            }
+
+            // One digit and the separator take two characters, the decimals get the rest. The
+            // rounded text is measured each time, since rounding can add a digit in front.
+            for (int decimals = RateTextLength - 2; decimals >= 0; decimals--)
+            {
+                string text = Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture);
+                if (text.Length <= RateTextLength)
+                {
+                    return text;
+                }
+            }
+
+            // The whole part alone is too long.
+            return NoRate;
         }
 
         #endregion
@@ -134,9 +180,9 @@
         {
             try
             {
-                // There is no null check on the row, and the length check on AmountRate that
-                // MakeWorkChange applies is not applied here. Every column except KeyName must be
-                // present in the result.
+                // There is no null check on the row, and the rounding of a long AmountRate that
+                // MakeWorkChange applies is not applied here, so a loaded rate keeps its full
+                // text. Every column except KeyName must be present in the result.
                 WorkChangeGroup vo = new WorkChangeGroup();
                 vo.Store_CODE = ConvertUtil.Instance.ToString(dr["Store_CODE"]);
                 vo.POS_CODE = ConvertUtil.Instance.ToString(dr["POS_CODE"]);
